The obstacle layouts in MonsterController are hard to read and hard to change. The fixed knife positions of most layout types are written out as separate branches of one long if/else chain, mixed in with the coin rules. Checking which angles a type uses, or adding a new knife-only type, means scrolling through near-identical loops and calls. I want every fixed knife pattern declared in one compact place, readable at a glance. Nothing in play may change: the same knives, coins, KnifeList order and random draws for every type and stage.

InitCircleObs is one long chain that switches on the layout type. Most branches start the same way: a small loop or a handful of InstanceKnifeObs calls with a fixed step. Some branches then place coins by stage and by _mechanic. Several of them (10, 11, 13, 14, 15, 17, 18, 20, 21 and 24) place nothing but knives. A whole branch of braces and a loop exists only to say something like "indices 0 and 1 at 90 degrees". Seeing which angles a type uses means finding its branch among twenty-five. Adding a new knife-only type means copying one of these branches and choosing a number that the final else does not already treat as "coins only".

The knife part of these layouts is plain data: a step in degrees and a list of ring indices. The coin part is not. It depends on GameController.Ins.CountStageFinish and on substring tests of _mechanic, so it belongs in code. So I separate the two. A static dictionary maps each type to a small struct holding Step and an Indices array. InitCircleObs places those knives first, before the if/else chain runs, and the branches keep only their coin logic. Branches that placed only knives disappear.

Order matters here. Each knife goes into GameController.Ins.KnifeList as it spawns, and InstanceCoin adds coins to the same list. Other code probably walks that list, so I keep the order as it is. For every type I move into the table, the present branch places all its knives before any coin. That is true of types 2, 5, 6, 7, 9, 19, 22, 23 and 25, as well as the knife-only ones. Placing table knives before the chain therefore gives the same sequence of KnifeList additions. I write the indices in the order the old calls used them. For type 24 that is 1, 2, 7, 8, and for type 13 it is 1, 4, 5, 6.

Some types do not fit. Types 4, 8, 12 and 16 alternate a knife and a coin inside one loop. Moving their knives into the table would put all knives ahead of all coins and reorder KnifeList, so those branches stay as they are. Types 1 and 3 draw their knife index from Random.Range. Type 3 also reuses that draw to skip a coin, so their knives cannot be a fixed list, and both branches stay untouched. Because they stay, the Random.Range calls happen in the same order as today, and the draws in the coin-only fallback at stage 30 are unaffected.

Another approach is a separate method per type, or a switch statement. Either would still spread the patterns across many lines and keep the knife-only branches. A table expressed through a collection initializer on a Dictionary (System.Collections.Generic is already imported) lists every pattern as one line: the type, the step, and the indices. I write the indices out in full, even when they run 0 to n−1, so the line shows exactly where each knife goes and can be compared with the angle comments in the coin branches.

The final else needs care. Today it catches "any other value", which includes 0 and anything above 25, and it places coins only. Once the knife-only branches are gone, types 10 or 14 would fall through to that else and start getting stage coins, which is a real behaviour change. So the fallback becomes else if (!hasKnifeLayout). The flag comes straight from the TryGetValue call at the top of the method, so the dictionary is looked up once and the two decisions cannot disagree. Types with an explicit branch never reach the fallback anyway, and types with only a table entry now skip it as they did before.

Take type 14 at any stage. Today its branch loops i = 0 and 1 with step 90. That places knives at 0 and 90 degrees on the collider radius, and the else-if chain stops. Under the new code the table entry is step 90 with indices 0 and 1. TryGetValue succeeds, the two knives spawn at the same angles in the same order, no branch matches, and hasKnifeLayout is true, so the fallback is skipped. KnifeList receives the same two objects in the same order.

Now take type 0 at stage 7. Today no branch matches and the else reaches its innermost else, which calls InitCircleCoin. Under the new code type 0 has no table entry, so no knives spawn, hasKnifeLayout is false, and the fallback runs exactly as before and ends in InitCircleCoin. Type 2 at stage 20 with a name containing E1 gives knives at indices 0 and 4 with step 45, from the table. Then the branch adds the eight 36-degree coins and the single 90-degree coin. That is the same sequence as now.

InstanceKnifeObs is unchanged. It still reads _mechanic for the stage-15 E1 small-sprite case, so the requirement that InitData sets _mechanic before InitCircleObs runs still holds. Calling InitCircleObs directly with a table type before any InitData would throw on the null _mechanic at stage 15, which is what happens today too. It would only throw slightly earlier in the method, and in either version one knife has already been spawned from the pool and added to no list before that point.

The comments have to stay true. The doc comment on InitCircleObs says types 1 to 25 place fixed knives. I extend it to say that table types get their knives first, and the fallback's own comment says that a type reaches the coins-only fallback only when it has neither a branch nor a table entry. The type 2 comment about knives at 0 and 180 degrees still holds, and I mention that they now come from the table. I add short notes in types 9 and 22 so the coin angles still read against the knife angles. The remaining angle comments in types 5, 6, 7 and 25 describe knife positions that are unchanged.

One trap is left for future editors. If someone adds a table entry for a type that also keeps knife calls in its branch, those knives would spawn twice. The struct's doc comment states that randomised and interleaved layouts are built in InitCircleObs instead. Together with removing every knife call from the migrated branches, that should make the split clear.

Nothing outside the method depends on these internals. The struct and the dictionary are private. InitData, InitCircleObs, InitCircleCoin, MonsterRenderer and CircleCollider2D keep their names and signatures, so other code that reaches MonsterRenderer through GetComponent<MonsterController>() keeps working without change. The dictionary is static and read-only and is built once per domain, so it adds no per-spawn cost beyond one hash lookup.

A test should call InitCircleObs for every type from 0 to 26 under several stage counts and names. It should record the (index, step) of each knife and the parameters of each coin, and require the sequence to match the current implementation. It should fix the random seed so types 1, 3 and the stage-30 fallback draw the same values. It should also check that knife-only types such as 10 and 21 get no coins at stages 5 through 30, and that types 0 and 26 still reach InitCircleCoin at other stages.

@@ -34,6 +34,51 @@
     /// </summary>
     private string _mechanic;
 
+    /// <summary>
+    /// Fixed knife layouts by type. InitCircleObs places these knives before any coin of the same
+    /// type, in the listed index order. Types missing here either build their knives in their own
+    /// branch or place coins only.
+    /// </summary>
+    private static readonly Dictionary<int, KnifeLayout> KnifeLayouts = new Dictionary<int, KnifeLayout>
+    {
+        {2, new KnifeLayout(45, 0, 4)},
+        {5, new KnifeLayout(40, 0, 1, 2, 3, 4, 5, 6, 7, 8)},
+        {6, new KnifeLayout(120, 0, 1, 2)},
+        {7, new KnifeLayout(60, 1, 2, 4, 5)},
+        {9, new KnifeLayout(60, 1, 2)},
+        {10, new KnifeLayout(45, 0, 1)},
+        {11, new KnifeLayout(120, 0, 1)},
+        {13, new KnifeLayout(45, 1, 4, 5, 6)},
+        {14, new KnifeLayout(90, 0, 1)},
+        {15, new KnifeLayout(72, 1, 2, 4)},
+        {17, new KnifeLayout(45, 0, 3, 4)},
+        {18, new KnifeLayout(45, 0, 1, 2, 3, 4, 5, 6)},
+        {19, new KnifeLayout(40, 1, 2)},
+        {20, new KnifeLayout(45, 1, 2, 4, 5, 6)},
+        {21, new KnifeLayout(40, 0, 1, 2, 3, 4, 5)},
+        {22, new KnifeLayout(40, 0, 1, 2)},
+        {23, new KnifeLayout(60, 0, 1, 2, 3, 4, 5)},
+        {24, new KnifeLayout(45, 1, 2, 7, 8)},
+        {25, new KnifeLayout(90, 0, 1, 2)},
+    };
+
+    /// <summary>
+    /// One fixed knife pattern: a knife at each listed ring index, Step degrees apart. Layouts
+    /// whose knife index is random, or whose knives alternate with coins, are built in
+    /// InitCircleObs instead and must not appear in KnifeLayouts, or their knives spawn twice.
+    /// </summary>
+    private struct KnifeLayout
+    {
+        public readonly int Step;
+        public readonly int[] Indices;
+
+        public KnifeLayout(int step, params int[] indices)
+        {
+            Step = step;
+            Indices = indices;
+        }
+    }
+
     private void Awake()
     {
         // InitData depends on this cached component, so the GameObject needs an Animator.
@@ -70,12 +115,25 @@
 
     /// <summary>
     /// Knife i sits at i * step degrees clockwise from straight up. Coins use the same formula plus
-    /// an optional start angle, on a ring 0.5 units wider. Types 1 to 25 place fixed knives. Any
-    /// other value, including the default 0, places only coins, chosen by stage count and
-    /// _mechanic, and calls InitCircleCoin for stages other than 5, 10, 15, 20, 25 and 30.
+    /// an optional start angle, on a ring 0.5 units wider. Types 1 to 25 place fixed knives, and
+    /// those listed in KnifeLayouts get theirs first, before the type's coins. Any other value,
+    /// including the default 0, places only coins, chosen by stage count and _mechanic, and calls
+    /// InitCircleCoin for stages other than 5, 10, 15, 20, 25 and 30.
     /// </summary>
     public void InitCircleObs(int type = 0)
     {
+        // Table knives come first, so each layout still adds its knives to KnifeList ahead of its
+        // coins.
+        KnifeLayout knives;
+        var hasKnifeLayout = KnifeLayouts.TryGetValue(type, out knives);
+        if (hasKnifeLayout)
+        {
+            for (var k = 0; k < knives.Indices.Length; k++)
+            {
+                InstanceKnifeObs(knives.Indices[k], knives.Step);
+            }
+        }
+
         if (type == 1)
         {
             // Integer Random.Range excludes its upper bound. This knife lands at index 0 to 2 (0,
@@ -87,10 +145,9 @@
         }
         else if (type == 2)
         {
-            // The knives sit at 0 and 180 degrees. The coin lists below leave out the indices that
-            // land on those angles, such as index 4 at 45 degrees or index 5 at 36 degrees.
-            InstanceKnifeObs(0, 45);
-            InstanceKnifeObs(4, 45);
+            // The table's knives sit at 0 and 180 degrees. The coin lists below leave out the
+            // indices that land on those angles, such as index 4 at 45 degrees or index 5 at 36
+            // degrees.
             if (GameController.Ins.CountStageFinish == 10)
             {
                 if (_mechanic.Contains("E3"))
@@ -166,11 +223,6 @@
         }
         else if (type == 5)
         {
-            for (var i = 0; i < 9; i++)
-            {
-                InstanceKnifeObs(i, 40);
-            }
-
             // Nine 40-degree knives fill the whole circle. Coins at the 20-degree midpoints appear
             // only at stage 25 with E3.
             if (GameController.Ins.CountStageFinish == 25 && _mechanic.Contains("E3"))
@@ -183,11 +235,6 @@
         }
         else if (type == 6)
         {
-            for (var i = 0; i < 3; i++)
-            {
-                InstanceKnifeObs(i, 120);
-            }
-
             // At stage 25 coins appear only for E2, at indices that skip 0, 3 and 6 (the knives at
             // 0, 120 and 240 degrees). At any other stage, three coins sit midway at 60, 180 and
             // 300 degrees.
@@ -213,10 +260,6 @@
         }
         else if (type == 7)
         {
-            InstanceKnifeObs(1, 60);
-            InstanceKnifeObs(2, 60);
-            InstanceKnifeObs(4, 60);
-            InstanceKnifeObs(5, 60);
             // The knives are at 60, 120, 240 and 300 degrees. The E3 coins fill 330, 0 and 30
             // degrees and 150, 180 and 210 degrees. The else branch (i * 30 + 150 and i * 30 +
             // 330) yields the same six angles, so only stage 10 without E3 leaves no coins.
@@ -252,26 +295,11 @@
         }
         else if (type == 9)
         {
-            InstanceKnifeObs(1, 60);
-            InstanceKnifeObs(2, 60);
+            // The table's knives sit at 60 and 120 degrees, and these coins fill 180 to 300.
             InstanceCoin(3, 60);
             InstanceCoin(4, 60);
             InstanceCoin(5, 60);
         }
-        else if (type == 10)
-        {
-            for (var i = 0; i < 2; i++)
-            {
-                InstanceKnifeObs(i, 45);
-            }
-        }
-        else if (type == 11)
-        {
-            for (var i = 0; i < 2; i++)
-            {
-                InstanceKnifeObs(i, 120);
-            }
-        }
         else if (type == 12)
         {
             for (var i = 0; i < 10; i++)
@@ -281,26 +309,6 @@
                 InstanceCoin(i, 36, 18);
             }
         }
-        else if (type == 13)
-        {
-            InstanceKnifeObs(1, 45);
-            InstanceKnifeObs(4, 45);
-            InstanceKnifeObs(5, 45);
-            InstanceKnifeObs(6, 45);
-        }
-        else if (type == 14)
-        {
-            for (var i = 0; i < 2; i++)
-            {
-                InstanceKnifeObs(i, 90);
-            }
-        }
-        else if (type == 15)
-        {
-            InstanceKnifeObs(1, 72);
-            InstanceKnifeObs(2, 72);
-            InstanceKnifeObs(4, 72);
-        }
         else if (type == 16)
         {
             for (var i = 0; i < 4; i++)
@@ -310,23 +318,8 @@
                 InstanceCoin(i, 90, 45);
             }
         }
-        else if (type == 17)
-        {
-            InstanceKnifeObs(0, 45);
-            InstanceKnifeObs(3, 45);
-            InstanceKnifeObs(4, 45);
-        }
-        else if (type == 18)
-        {
-            for (var i = 0; i < 7; i++)
-            {
-                InstanceKnifeObs(i, 45);
-            }
-        }
         else if (type == 19)
         {
-            InstanceKnifeObs(1, 40);
-            InstanceKnifeObs(2, 40);
             // The knives sit at 40 and 80 degrees. At stage 5, E1 or E2 names get coins at 200,
             // 240 and 280 degrees, and E3 adds one at 160. Every other stage places no coins.
             if (GameController.Ins.CountStageFinish == 5)
@@ -346,28 +339,9 @@
                 }
             }
         }
-        else if (type == 20)
-        {
-            InstanceKnifeObs(1, 45);
-            InstanceKnifeObs(2, 45);
-            InstanceKnifeObs(4, 45);
-            InstanceKnifeObs(5, 45);
-            InstanceKnifeObs(6, 45);
-        }
-        else if (type == 21)
-        {
-            for (var i = 0; i < 6; i++)
-            {
-                InstanceKnifeObs(i, 40);
-            }
-        }
         else if (type == 22)
         {
-            for (var i = 0; i < 3; i++)
-            {
-                InstanceKnifeObs(i, 40);
-            }
-
+            // The table's knives sit at 0, 40 and 80 degrees.
             if (GameController.Ins.CountStageFinish == 5)
             {
                 if (_mechanic.Contains("E1") || _mechanic.Contains("E2"))
@@ -389,11 +363,6 @@
         }
         else if (type == 23)
         {
-            for (var i = 0; i < 6; i++)
-            {
-                InstanceKnifeObs(i, 60);
-            }
-
             // Stages 5 and 10 show the midpoint coins only for certain names, while every other
             // stage shows them always.
             if (GameController.Ins.CountStageFinish == 5)
@@ -426,20 +395,8 @@
                 }
             }
         }
-        else if (type == 24)
-        {
-            InstanceKnifeObs(1, 45);
-            InstanceKnifeObs(2, 45);
-            InstanceKnifeObs(7, 45);
-            InstanceKnifeObs(8, 45);
-        }
         else if (type == 25)
         {
-            for (var i = 0; i < 3; i++)
-            {
-                InstanceKnifeObs(i, 90);
-            }
-
             for (var i = 0; i < 4; i++)
             {
                 // Start angle 135 with step 90 gives 135, 225, 315 and 405 (that is, 45) degrees,
@@ -447,9 +404,10 @@
                 InstanceCoin(i, 90, 135);
             }
         }
-        else
-        {
-            // These layouts place coins only. Each else-if chain tests names in order, so the
+        else if (!hasKnifeLayout)
+        {
+            // Types with no branch above and no entry in KnifeLayouts place coins only, so
+            // knife-only table types never get these coins. Each else-if chain tests names in order, so the
             // first matching code wins. At a listed stage with no matching name, nothing is
             // placed.
             if (GameController.Ins.CountStageFinish == 5)
